A transaction in the undo history can be started and ended, but it cannot be abandoned. If an operation fails or the user backs out halfway, the only way to close the group is to keep its changes as an undo step. Callers need to be able to give up an open transaction: its changes are reverted, no step is left behind, and the undo and redo histories are as they were when it started. Giving up when nothing is open should simply report false. If reverting fails, the error should reach the caller and the group should stay undoable as one step.

The history knows two moments in the life of a transaction. StartTransaction parks the current undo list in _transactionCache and gives _undo a fresh list to collect into, and EndTransaction puts the parked list back and clears _inTransaction. Every path out of an open group goes through EndTransaction, which treats the collected changes as something worth keeping. Nothing says that the work in the group should not have happened.

That matters because the recorded entries already hold what is needed to go back. A caller that changes several properties and then hits a problem has the old values sitting in the open group, yet it would have to restore them by hand. Restoring them through the normal setters would probably also record more entries, since callers appear to feed AddPropertyHistory from change notifications. The RDF editor controller opens and ends transactions around its own work, so it is a natural place for this to be useful.

The tempting shortcut is for callers to end the transaction and immediately undo it. That gives the wrong result in two ways. Ending applies the depth limit, so with a limit of 5 and five steps already stored, the group becomes the sixth and the oldest step is dropped; undoing then leaves four. Undo also moves the abandoned group to the redo list, so the user is offered a redo of something that was meant to disappear. A separate CancelTransaction on the history itself avoids both.

The undo side is easy, because the parked outer list is untouched while the group collects, and cancelling can put it back untrimmed. The redo side takes more care. As I understand the recording methods, they empty the redo list as soon as a change is recorded, inside a transaction too, so by the time of a cancel there is probably nothing left to return to. I therefore take a copy of _redo when the transaction starts, in _redoCache. Postponing the emptying until the transaction ends would also work, but it would change what HasRedoHistory answers in the meantime, and I would rather leave that alone.

For the reverting itself I wrap the collected list in a Transaction entry and hand it to ExecuteAction with redo set to false. That should be the same route an ordinary undo of a group takes, newest change first, so both kinds of entry are handled without a second replay loop. _inOperation is set around it, which makes the recording methods return early while setters run. I keep the previous value of that flag and restore it, rather than writing false, because a callback could conceivably start and cancel a transaction during an undo, and the outer replay still needs its protection.

The order inside the method is deliberate. I restore both lists and close the transaction before replaying anything. If the group stayed open, a setter or callback that calls EndTransaction during the replay would file the half-reverted group as a step and swap the lists underneath the loop. With the transaction already closed, such a nested start and end works on its own empty group and leaves the one being reverted alone.

A setter or callback may throw during the replay. Dropping the group then would leave some changes in place with no way to undo them, so I put the whole group on the undo list as one step, trim the oldest step if that exceeds the limit, empty the redo list, and let the exception continue. Emptying redo is right here because those entries assumed a state that was not reached. A later undo replays the whole group: properties already reverted are just given their old value again, but an action callback could be invoked a second time, so callbacks should tolerate that.

Take a limit of 5, two undo steps, one redo step, and a transaction in which Title goes from "A" to "B" and then to "C". Today the group can only be closed with EndTransaction, which gives three undo steps and leaves Title at "C". With the new method, Title is set to "B" and then to "A", the undo list has its two steps again, and the redo step is available. If no transaction is open, the call returns false and touches nothing.

Clear needs attention too. Inside a transaction it empties the group and the redo list, and a later cancel must not bring those redo entries back from the copy, so Clear empties _redoCache as well when there is one. Changes recorded before such a Clear are forgotten and a cancel cannot revert them; that follows from what Clear means. EndTransaction drops the copy, since it has no purpose once the group is kept.

Tests should pin down the restored values and their order, both lists after a cancel with five steps already stored, and that the replay records nothing new. They should also cover a cancel with no open transaction, an empty group, a Clear followed by a cancel, and a setter that throws: the exception arrives, the group is one undo step, and later changes are recorded again. StartTransaction and EndTransaction keep their signatures and return values, so existing callers need no change.

@@ -3,8 +3,8 @@
  * of named actions, which are replayed through a caller-supplied callback. Callers record each
  * change after making it. Undo and Redo move the newest entry between the two newest-first lists
  * and replay it. StartTransaction and EndTransaction group the changes recorded between them into
- * one step. While a replay runs, recording is ignored, so setters that report their own changes
- * add no entries.
+ * one step; CancelTransaction reverts them instead and leaves no step. While a replay runs,
+ * recording is ignored, so setters that report their own changes add no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +56,15 @@
         /// Holds the outer undo list while a transaction collects its changes in a fresh _undo.
         /// </summary>
         private LinkedList<ModifyAction> _transactionCache;
+        /// <summary>
+        /// Copy of the redo list taken when a transaction starts, so that cancelling can restore
+        /// it; null while no transaction is open.
+        /// </summary>
+        private LinkedList<ModifyAction> _redoCache;
         private bool _inTransaction;
         /// <summary>
-        /// Set while Undo or Redo replays an entry; both Add methods return early while it is set.
+        /// Set while Undo, Redo or CancelTransaction replays entries; both Add methods return early
+        /// while it is set.
         /// </summary>
         private bool _inOperation;
 
@@ -103,6 +109,7 @@
             {
                 _inTransaction = true;
                 _transactionCache = _undo;
+                _redoCache = new LinkedList<ModifyAction>(_redo);
                 _undo = new LinkedList<ModifyAction>();
                 return true;
             }
@@ -128,11 +135,58 @@
                 if (_transactionCache.Count > _historyDepth)
                     _transactionCache.RemoveLast();
                 _undo = _transactionCache;
+                _redoCache = null;
 
                 _inTransaction = false;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reverts the changes of the open group, newest first, and closes it without leaving a
+        /// step. The undo and redo histories are then as they were when the transaction started.
+        /// Returns false when no transaction is open.
+        /// </summary>
+        public bool CancelTransaction()
+        {
+            if (!_inTransaction)
+                return false;
+
+            var changes = new ModifyAction()
+            {
+                ActionType = UndoAction.Transaction,
+                Target = _undo
+            };
+
+            // The transaction is closed before the replay, so a setter or callback that starts and
+            // ends one of its own does not touch the group being reverted.
+            _undo = _transactionCache;
+            _redo = _redoCache;
+            _redoCache = null;
+            _inTransaction = false;
+
+            var wasInOperation = _inOperation;
+            _inOperation = true;
+            try
+            {
+                ExecuteAction(changes, false);
+            }
+            catch
+            {
+                // The group stays undoable as one step when it could not be reverted completely.
+                _undo.AddFirst(changes);
+                if (_undo.Count > _historyDepth)
+                    _undo.RemoveLast();
+                _redo.Clear();
+                throw;
+            }
+            finally
+            {
+                _inOperation = wasInOperation;
+            }
+
+            return true;
         }
 
         public void AddActionHistory(string actionName, object args)
@@ -240,12 +294,15 @@
 
         /// <summary>
         /// Inside a transaction this clears only the group collected so far; the outer list held in
-        /// _transactionCache is kept.
+        /// _transactionCache is kept. The redo list is dropped for good, so cancelling the
+        /// transaction afterwards does not bring it back.
         /// </summary>
         public void Clear()
         {
             _undo.Clear();
             _redo.Clear();
+            if (_redoCache != null)
+                _redoCache.Clear();
         }
 
         private void ExecuteAction(ModifyAction operation, bool redo)
